When the server sends a second notice while an earlier one is still open, both windows are put in the same bottom-right corner, so the newer one covers the older one completely. Open notices should sit one above another, without overlapping. When one of them closes, the rest should close the gap so the stack stays against the bottom of the work area.

Today `ShowWnd` places every notice the same way. It sets Left to the work-area width minus Width and Top to the work-area height minus Height. Only after that does it add the window to `Constants.NOTIFY_WNDS` and show it. That list already tracks every open notice, and it is the only record of which ones are on screen. Its contents are never used for placement. With a `Delay` of 0, or a notice that arrives before the previous timer fires, one window lies exactly on top of the other.

Positions should therefore come from the list itself. I want one static routine that walks `NOTIFY_WNDS` in order and stacks the windows upward from the bottom-right corner. The oldest window stays lowest, and each later one sits directly above the previous one's Top. Each window keeps its own Width and Height, because callers may set them. That is why the existing comment insists on computing the place inside `ShowWnd`, and the comment stays true.

`ShowWnd` adds itself to the list and then calls the routine, still before `Show()`, so the window never appears at a wrong spot first. The Closed handler calls the same routine right after `Remove`, so the windows above a closed notice slide down. I prefer one shared layout pass to keeping a running offset or a "next free Top" value. An offset would go stale as soon as a notice in the middle closed, whether by hand or by its timer. A layout pass recomputed from the live list cannot drift.

There are two edge cases. The first is a stack that would run above the top of the work area. When a window no longer fits (bottom minus its Height below 0), the stack starts again at the bottom. A pile-up there is better than a window pushed off the screen. A single window taller than the work area still gets a negative Top, exactly as it does today. The second case is a notice suppressed by `KEY_NO_TIP`. It returns before being added, so it takes no slot. Closed windows leave the list before the layout runs, so they take no slot either. The work-area figures are read into doubles, which holds whichever numeric type `WindowUtils` probably returns. A test should open several notices and check that their Tops are strictly decreasing, and that closing the lowest one moves the others down by its height.

For example, take a 1920 by 1080 work area and notices of 300 by 200. Today two notices both get Left 1620 and Top 880. With the stacking, the first gets Top 880 and the second gets Top 680, both with Left 1620. Closing the first moves the second to 880. With five such notices open, the Tops run 880, 680, 480, 280 and 80. The sixth would need Top −120, so it wraps back to 880.

@@ -46,10 +46,9 @@
             WebHost.Child = browser;
 
             // Width and Height may have been set by the caller, so the place is worked out here.
-            Left = WindowUtils.GetWorkAreaWidth() - Width;
-            Top = WindowUtils.GetWorkAreaHeight() - Height;
-
+            // Notices already open keep their places; this one is stacked above them.
             Constants.NOTIFY_WNDS.Add(this);
+            ArrangeWindows();
             Show();
 
             if (Delay > 0)
@@ -81,11 +80,33 @@
                 delayTimer = null;
             }
             Constants.NOTIFY_WNDS.Remove(this);
+            ArrangeWindows();
             if (browser != null)
             {
                 browser.Dispose();
                 browser = null;
             }
         }
+
+        /// <summary>
+        /// Stacks the open notices upwards from the bottom-right corner of the work area, oldest lowest.
+        /// A notice that would no longer fit above the others starts again at the bottom.
+        /// </summary>
+        private static void ArrangeWindows()
+        {
+            double workWidth = WindowUtils.GetWorkAreaWidth();
+            double workHeight = WindowUtils.GetWorkAreaHeight();
+            double bottom = workHeight;
+            foreach (NotificationWnd wnd in Constants.NOTIFY_WNDS)
+            {
+                if (bottom - wnd.Height < 0)
+                {
+                    bottom = workHeight;
+                }
+                wnd.Left = workWidth - wnd.Width;
+                wnd.Top = bottom - wnd.Height;
+                bottom = wnd.Top;
+            }
+        }
     }
 }
